A condition term such as O:Review, O:Review. or E:"" is accepted when the task condition is parsed, although it lacks a task code, an outcome or a status. Such terms should be rejected as syntax errors pointing at the faulty name, so that mistakes surface early.

After an O: or E: prefix, the parser trims the quotes from the next token, wraps the text in a WordExpression and only asks that the token be a word or a quoted string. Nothing looks at the text itself. With O:Review the word is Review, the Expect passes, and an OutcomeExpression is built over a name that has no outcome. With E:"" the trimmed text is empty, and an ExecutionStatusExpression is built over nothing. What those expressions do with such a word is decided elsewhere and still has to be checked, but at best the mistake shows up later, away from the condition text that caused it.

I want the check here, because the parser still knows where the name stands and already reports bad conditions through SyntaxException. Tightening the token pattern is the other option, but quoted names may hold spaces, and a failed match there would only give a vague complaint about a token. The check runs after Expect, so a prefix followed by a parenthesis or keyword keeps its present error. Since Expect moves on to the next token, I take the index beforehand; otherwise the error could point past the name.

The rule stays deliberately loose: there must be some non-blank text before the first dot and after the last one. I do not know whether a task code may itself contain dots, so Sales.Review.Approved still passes. Review.Approved has its only dot at position 6, with Review before it and Approved after it, and gives the same word as today. Review has no dot, Review. has nothing after it and .Approved has nothing before it, so all three now throw.

Tests should pin down rejection of O:Review, O:Review., O:.Approved, E:"" and a quoted name whose code is only spaces, along with the reported index for a faulty name that is followed by more text. They should also confirm that O:Review.Approved, its quoted form and a name with two dots still parse. A stored condition with an incomplete term will now fail at parse time, which is the intended difference.

@@ -98,13 +98,30 @@
                     // current now holds the token after the prefix. Quotes are trimmed, so
                     // O:"Review.Approved" gives Review.Approved. A following parenthesis or
                     // keyword fails the Expect.
-                    WordExpression word = new WordExpression((this.current ?? string.Empty).Trim('"'));
+                    string name = (this.current ?? string.Empty).Trim('"');
+                    // Taken before Expect moves on, so that the error points at the name.
+                    int nameIndex = this.Index();
                     this.Expect(this.token == TokenType.QuotedString ? TokenType.QuotedString : TokenType.Word);
+                    if (!HasBothParts(name))
+                    {
+                        throw new SyntaxException("Expected two names joined by a dot after " + value + " in the task condition.", nameIndex);
+                    }
+                    WordExpression word = new WordExpression(name);
                     // value is exactly "O:" or "E:" here because MoveNext trims the match.
                     return value == "O:" ? (BooleanExpression)new OutcomeExpression(word, this.tasks) : new ExecutionStatusExpression(word, this.tasks);
                 default:
                     throw new SyntaxException("Unexpected " + this.token + " in the task condition.", this.Index());
             }
+        }
+
+        private static bool HasBothParts(string name)
+        {
+            // Further dots in between are allowed; only the outer parts must not be blank.
+            int first = name.IndexOf('.');
+            int last = name.LastIndexOf('.');
+            return first >= 0
+                && name.Substring(0, first).Trim().Length > 0
+                && name.Substring(last + 1).Trim().Length > 0;
         }
 
         private void Expect(TokenType expected)
